When a listed menu or submenu is stripped from the GIPS menu file, only that one menu definition disappears. The submenus it contained stay behind as definitions that nothing leads to, so the light menu file still carries parts of features that were meant to be gone. Their names can also still match the first level of a later path.

Removing a menu should also remove the submenus nested in it, at any depth. A submenu that something remaining in the file still refers to must stay, and so must everything inside it.

The file treats a menu as two separate things: a PopMenu definition under a common root, and references that point at that definition by UID. Nesting exists only through PopMenuRef children. A submenu is therefore not inside its parent in the XML; it sits next to it under the root. Taking the parent out of the root does nothing to the submenu's own definition.

Both removal passes run into this. The top-level pass ends with a loop that calls RemoveChild on the root for each collected menu, and the deeper pass calls RemoveChild on the root for the one submenu the path names. Neither call looks at what the removed menu was pointing to, so each leaves one generation or more of definitions behind with no parent.

A small example shows the first case. Say the root holds "Export" with UID PM_1, whose only PopMenuRef has pUID PM_2, and "Formats" with UID PM_2. The feature list contains "Export". Today PM_1 leaves the root and PM_2 stays, although nothing refers to it any more. With the new behaviour PM_1 goes first, PM_2 is then found to have no remaining reference, and it goes too.

The leftovers are more than clutter. The deeper pass looks for its first level among all PopMenu nodes directly under the root, by name. An abandoned submenu called "Tools" that stands ahead of the real "Tools" menu would be picked instead, and the path would be worked off in a menu nobody can open. Clearing such definitions during the top-level pass means the deeper pass starts from a root without them.

The blunt solution would be to delete every definition that has no reference. I don't want that. A PopMenu without a PopMenuRef or a workspace entry may well be legitimate, for instance a shortcut menu that is opened some other way. Sweeping the whole root would remove menus the feature list never mentioned. So I only consider submenus reached from a menu that is being removed, and leave every other definition alone.

Even those cannot be removed blindly, because two menus may share a submenu. The check I use is whether any element left in the document carries a pUID equal to the submenu's UID. That covers a PopMenuRef in another menu and a WSPop entry in any workspace, not just the GIPS one. It also covers any other element that uses the same attribute, which errs on the side of keeping a definition.

The second example exercises that rule. "Tools" is PM_10 and refers to "Import" PM_11 and to PM_13; PM_11 refers to PM_12 and PM_13. The path names Tools and then Import. Today the reference and PM_11 go, while PM_12 and PM_13 both stay. Under the new lines PM_12 goes as well, but PM_13 is still referenced from PM_10 and stays. If PM_13 has submenus of its own, they are not visited and stay with it.

The order of steps matters. The submenus have to be collected while the menu is at hand, then the menu is removed, and only then is each submenu tested. Testing earlier would always find the reference held by the menu that is about to go, and nothing would ever qualify. In the deeper pass the parent's PopMenuRef is already detached before the definition is handled, so it cannot interfere either.

The removal calls itself for each submenu that qualifies, and I want to be sure it ends. Every call takes one definition out of the root, and only definitions still under the root are entered, so the depth is bounded by the number of PopMenus. A menu that refers to itself is already detached when its own reference is looked at. Two submenus that refer to each other keep each other alive, which leaves a leftover in an odd file but never loops.

The same ParentNode test handles duplicates. One submenu can be referenced twice by a menu, or be reached through an earlier sibling first. The top-level loop needs it too: a collected menu may itself be a submenu of another collected menu and be gone by the time its turn comes. Calling RemoveChild then would throw, and since saving only happens after both passes, the file would be left unstripped. That hazard comes from the new behaviour, so it has to be closed along with it.

What counts as an explicit request does not change. A menu named by the feature list is still removed from the root even if some other menu refers to it, exactly as the present calls do. Only the submenus pulled in behind it are subject to the reference test. A plain item at the end of a path has no definition under the root to follow, so that branch remains as it is.

For following references I read pUID tolerantly: a PopMenuRef without that attribute, or one whose target is not under the root, contributes nothing. The walk now reaches references that no path has named, and an incomplete one there should not cost the whole run. I keep the signature of GetItem as it is, since it answers a different question, namely which child of a menu bears a given name.

Several comments have to move with the behaviour. The file header and the summaries of both passes describe what is removed and would be incomplete. The remark above the two calls says that a path is skipped when its first level was a removed top-level menu; that now also applies to a path starting at a submenu that vanished with one. Unless such a path names a shared submenu that stays, it would only have trimmed something that is gone entirely, so skipping it loses nothing.

A test should load a small document and compare which UIDs remain under the root. I would pin down the chain of two nested submenus, the shared submenu that survives, a submenu kept by a WSPop entry in a second workspace, a menu listed together with its own submenu, and an unrelated unreferenced PopMenu that must stay. One point still has to be checked against a real menu file: whether any nested submenu is also opened by alias without a pUID reference, because this rule would not recognise that use.

@@ -5,7 +5,9 @@
  * DeleteDeeperLevelMenusAndItems on the same loaded document. Top-level removal also drops the
  * GIPS workspace's WSPop entry, found by matching the PopMenu's UID to the WSPop's pUID. Deeper
  * removal walks each path level by level, with GetItem resolving one name inside one menu, and all
- * menu names are compared with every '&' removed.
+ * menu names are compared with every '&' removed. Both passes remove a PopMenu through
+ * DeletePopMenuWithSubMenus, which also drops the nested submenus that nothing in the document
+ * refers to any more.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Matching PopMenu nodes are collected first and removed only after the loop, so the node
         /// list is not changed while it is being walked. The WSPop removal inside the loop touches
-        /// a different parent.
+        /// a different parent. Submenus that were reachable only through a removed menu are
+        /// removed together with it.
         /// </summary>
         private static void DeleteFirstLevelMenus(IEnumerable<string> menusToDeleteFirstLevel, XmlNode popMenuRoot, XmlNode wsPopRoot)
         {
@@ -47,7 +50,12 @@
             }
             foreach (var popMenuToDelete in popMenusToDelete)
             {
-                popMenuRoot.RemoveChild(popMenuToDelete);
+                // A listed menu can also be a submenu of another listed menu. It may then already
+                // have been removed together with that one.
+                if (popMenuToDelete.ParentNode == popMenuRoot)
+                {
+                    DeletePopMenuWithSubMenus(popMenuToDelete, popMenuRoot);
+                }
             }
         }
 
@@ -56,7 +64,8 @@
         /// with GetItem. A PopMenuRef leads to the referenced PopMenu under popMenuRoot, which
         /// becomes the menu searched at the next level. At the last level the named node is
         /// removed. Example with levels A, B, C: A is a top-level PopMenu, B is resolved through
-        /// A's PopMenuRef to its submenu, and C is removed from that submenu.
+        /// A's PopMenuRef to its submenu, and C is removed from that submenu. If C is a submenu
+        /// itself, the submenus that were reachable only through C are removed as well.
         /// </summary>
         private static void DeleteDeeperLevelMenusAndItems(IEnumerable<string> itemsToDeleteDeeperLevels, char levelSeperator, XmlNode popMenuRoot)
         {
@@ -114,10 +123,11 @@
                         }
                         // The referenced PopMenu definition is removed from the root as well as
                         // the reference from the parent menu. GetItem sets popMenuSearch only
-                        // together with popMenuRefSearch.
+                        // together with popMenuRefSearch. The reference is already detached here,
+                        // so it does not count when the nested submenus are checked.
                         if (popMenuSearch != null)
                         {
-                            popMenuRoot.RemoveChild(popMenuSearch);
+                            DeletePopMenuWithSubMenus(popMenuSearch, popMenuRoot);
                         }
 
                         break;
@@ -136,6 +146,70 @@
                     popMenu = popMenuSearch;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes popMenu from popMenuRoot and then every submenu below it that is no longer
+        /// referenced. popMenu itself is removed in any case, because the feature list asks for
+        /// it. A submenu that is still referenced from elsewhere stays, together with everything
+        /// below it. Each call takes one PopMenu out of the root, so menus that refer to each
+        /// other in a circle cannot cause an endless recursion.
+        /// </summary>
+        private static void DeletePopMenuWithSubMenus(XmlNode popMenu, XmlNode popMenuRoot)
+        {
+            // The submenus are checked only after popMenu is gone, otherwise its own references
+            // would keep all of them alive.
+            List<XmlNode> subMenus = GetSubMenus(popMenu, popMenuRoot);
+            popMenuRoot.RemoveChild(popMenu);
+
+            foreach (XmlNode subMenu in subMenus)
+            {
+                // The submenu may already have been removed, either through a second reference in
+                // the same menu or below one of the submenus handled before.
+                if (subMenu.ParentNode != popMenuRoot)
+                {
+                    continue;
+                }
+
+                if (!IsPopMenuReferenced(subMenu))
+                {
+                    DeletePopMenuWithSubMenus(subMenu, popMenuRoot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PopMenu nodes under popMenuRoot that the PopMenuRef children of popMenu
+        /// point at. References without a pUID or without an existing target are left out.
+        /// </summary>
+        private static List<XmlNode> GetSubMenus(XmlNode popMenu, XmlNode popMenuRoot)
+        {
+            List<XmlNode> subMenus = new List<XmlNode>();
+            foreach (XmlNode popMenuRef in popMenu.SelectNodes("PopMenuRef"))
+            {
+                var subMenuID = popMenuRef.Attributes?.GetNamedItem("pUID")?.Value;
+                if (subMenuID == null)
+                {
+                    continue;
+                }
+
+                XmlNode subMenu = popMenuRoot.SelectSingleNode($"PopMenu[@UID='{subMenuID}']");
+                if (subMenu != null)
+                {
+                    subMenus.Add(subMenu);
+                }
+            }
+            return subMenus;
+        }
+
+        /// <summary>
+        /// Tells whether any element of the document still points at popMenu with its pUID. This
+        /// covers the PopMenuRef nodes of other menus and the WSPop entries of all workspaces.
+        /// </summary>
+        private static bool IsPopMenuReferenced(XmlNode popMenu)
+        {
+            var popMenuID = popMenu.Attributes?.GetNamedItem("UID")?.Value;
+            return popMenu.OwnerDocument.SelectSingleNode($"//*[@pUID='{popMenuID}']") != null;
         }
 
         /// <summary>
@@ -234,7 +308,8 @@
                 var popMenuRoot = menuGroup.SelectSingleNode("MenuRoot/PopMenuRoot");
 
                 // Top-level menus are removed first, so a path whose first level was one of them
-                // no longer finds its root and is skipped.
+                // no longer finds its root and is skipped. The same holds for a path that starts
+                // at a submenu which was removed together with such a menu.
                 DeleteFirstLevelMenus(menusFirstLevel, popMenuRoot, wsPopRoot);
                 DeleteDeeperLevelMenusAndItems(menusDeeperLevels, Gips7ExtendedFeatureSet.LevelSeperator, popMenuRoot);
                 // Saving happens only after both removal passes complete, so any exception before
